The start tests all work on one running program, but they do not reliably leave it as they found it. If a test fails while it is still creating projects, those projects stay open. The option to copy settings into new empty projects stays changed, the saved turntable address and language are never put back, and a command that throws stays attached to its shared name. Later tests then run against leftovers and can fail or pass for the wrong reason. Each test should undo these things whether it passes or fails, with every present check kept.

The tests in this class run against a single started program, reached through the static ProgramHost and one StartFixture. That makes tidying up part of each test's correctness, because whatever one test leaves behind is the starting state of the next. Today the tidying is done piecemeal, and I find four places where it does not hold.

The first is the test for new projects and closing. It creates fresh and video before the try begins, so the finally block protects only the assertions. Suppose the new-video command throws. By then fresh is open, but control never enters the try, so the finally never runs and fresh stays open for every later test. The same holds for the other two projects that the finally lists, since they too have to exist before the try starts.

That finally also covers original, copy and fresh only. The video project is left out because the close command inside the try is expected to have dealt with it. If that very command is what fails, the video project stays open as well.

The second is WillCopySettingsWhenCreatingEmptyProject. The test sets it to false just before it creates fresh, and nothing puts it back. If the option is true when the test starts, it is false when the test ends, and any later test that creates an empty project gets different behaviour depending on the order in which the tests ran.

The third is the settings window test. It saves 127.0.0.1, port 5020 and the last available language, and stops there. Take a configuration whose port is 4000 beforehand: under the present lines it reads 5020 from then on. Under the new ones it reads 5020 while the test checks it, and 4000 is saved again afterwards. There is a subtler cost too. If the saved file survives to another run, the values expected by the test are already there before it saves anything, so the reread could succeed even if saving were broken.

The fourth is ExecuteAsync. It calls UnregisterCommand only after the awaited command has finished normally. When the command throws, the container's command remains attached to the shared name, and the next call for that name builds a second container beside it. The comment there already says that detaching is meant to prevent exactly this, so the call belongs in a finally.

For the projects and the copying option I want one mechanism for the whole class and not more finally blocks. Any test can open projects through ExecuteAsync, and a finally can only close what its author remembered to name. xUnit offers IAsyncLifetime, which calls InitializeAsync before and DisposeAsync after every test on the instance it creates for that test. I note the open projects and the option in the first, and in the second I restore the option and close every project that was not open before. I rely on the Task-returning form of that interface, which is probably the one this project uses; an xUnit version with the ValueTask form would need the two signatures adjusted.

Comparing against the earlier list matters because the fixture's own video project must survive. StartFixture supplies it for all the tests, and the first test expects it to be open. Closing everything would break that test whenever it ran later. With the fixture's project open beforehand and fresh left over, the difference is fresh alone, and only that is closed. I take the difference into an array first, since closing changes the collection being read.

DisposeAsync carries on when one project fails to close. If it stopped at the first exception, one stubborn project would leave all the others open, which is the same leak in another place. So I collect the exceptions, try every project, and throw them together at the end. After each close I also assert that the project has gone from Projects, because a close that returns without an exception but leaves the project open would otherwise go unnoticed. The option is restored before any of this, so a failing close cannot prevent it.

With that in place, the try and finally in the project test have no work left, and the body can stand at the normal level. All its assertions stay in the same order: the copied 0.37, the different value in fresh, the Video content, the config files, the closed video project and the wait for its data directory. A failure in the test is also no longer at risk of being replaced by an exception from a close in its own finally.

The profile test keeps its finally, but only for its file. At present the close comes first there, so a failing close means that the saved profile is never deleted. Once the project is closed by the class, the deletion depends on nothing else. The file is then deleted while the project is still open, which should be harmless because both loads have been awaited by that point.

For the settings window I keep the undo inside the test, since no other test needs it. The four octets, the port and the selected language are read straight after the window is initialised, and the try begins at the save, which is the step that writes them out. In the finally I assign the earlier values to the same view model and save again. Using the same one avoids having to match language objects between two windows. I do not assert the result of that second save, because an assertion failing inside a finally would hide the failure that the test is really about. The limit is that a starting configuration which the window itself refuses to save would not be put back.

Two things I leave alone on purpose. The active project is not set back: after the new projects are closed, the project manager decides what is active, as it does now. Also, the first test now goes through InitializeAsync like the others, so if the program's container could not be reached at all, it would fail there before its own assertion on the start error. It still fails, only with a different message.

What should hold afterwards is easy to state. If the command creating video throws, fresh is open when the test fails and is closed before the next test starts, the copying option has its old value, and the new-video command has no leftover handler. The same is true after a clean pass. The file's opening comment says that created projects are closed in finally blocks, which stops being true, so it has to describe the new division of work.

@@ -3,11 +3,14 @@
  * the start-up state left by the shared fixture. Others create and close projects through
  * application commands, and round-trip settings through the settings window and through settings
  * profiles. All tests share one StartFixture and the static ProgramHost, so open projects and
- * configuration carry over from test to test, and the photo-set projects a test creates are closed
- * in finally blocks. ExecuteAsync makes sure a command exists, builds its container, runs the
+ * configuration would carry over from test to test. DisposeAsync therefore closes the projects a
+ * test leaves open and restores the option for copying project settings, while a test that saves
+ * settings or a profile undoes that itself in a finally block.
+ * ExecuteAsync makes sure a command exists, builds its container, runs the
  * command, unregisters it and returns the active project.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +35,7 @@
     /// they change shared program state.
     /// </summary>
     [Collection("Program")]
-    public sealed class StartTests : IClassFixture<StartFixture>
+    public sealed class StartTests : IClassFixture<StartFixture>, IAsyncLifetime
     {
         /// <summary>
         /// One fixture instance serves every test in the class; it supplies the start-up error, the
@@ -40,9 +43,56 @@
         /// </summary>
         private readonly StartFixture _start;
 
+        /// <summary>
+        /// The projects open and the copying option set before the test; DisposeAsync goes back to
+        /// them.
+        /// </summary>
+        private IProject[] _projectsBefore;
+        private bool _willCopySettingsBefore;
+
         public StartTests(StartFixture start)
         {
             _start = start;
+        }
+
+        /// <summary>
+        /// xUnit calls this before each test.
+        /// </summary>
+        public Task InitializeAsync()
+        {
+            _projectsBefore = ProgramHost.Resolve<IProjectManager>().Projects.ToArray();
+            _willCopySettingsBefore = ProgramHost.Resolve<IApplicationConfigurationProviderService>().Configuration.ProjectManagement.WillCopySettingsWhenCreatingEmptyProject;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            ProgramHost.Resolve<IApplicationConfigurationProviderService>().Configuration.ProjectManagement.WillCopySettingsWhenCreatingEmptyProject = _willCopySettingsBefore;
+
+            // The fixture's video project was open before the test, so it stays open. One project
+            // that fails to close does not keep the others open.
+            var projectManager = ProgramHost.Resolve<IProjectManager>();
+            var errors = new List<Exception>();
+            foreach (var project in projectManager.Projects.Except(_projectsBefore).ToArray())
+            {
+                try
+                {
+                    await projectManager.CloseAsync(project);
+                    Assert.DoesNotContain(project, projectManager.Projects);
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         [Fact]
@@ -79,42 +129,31 @@
             projectManagement.WillCopySettingsWhenCreatingEmptyProject = false;
             var fresh = await ExecuteAsync<ApplicationNewPhotoSetProjectCommandContainer>(Commands.Application.NewPhotoSetProject);
             var video = await ExecuteAsync<ApplicationNewVideoProjectCommandContainer>(Commands.Application.NewVideoProject);
-            try
-            {
-                Assert.Equal(0.37, copy.Settings.GetSettingsGroup<TurntableSettingsGroup>().RelativeTargetSpeed);
-                Assert.NotEqual(0.37, fresh.Settings.GetSettingsGroup<TurntableSettingsGroup>().RelativeTargetSpeed);
-                Assert.IsType<Video>(video.ProjectContent);
-                Assert.All(new[] { original, copy, fresh, video }, project =>
-                {
-                    Assert.Contains(project, projectManager.Projects);
-                    // Each new project must have its config file on disk at its location.
-                    Assert.True(locations.GetProjectConfigFile(project.Location).Exists);
-                });
-
-                // The video project is passed as the parameter, so the close command acts on it
-                // rather than on whichever project is active.
-                await ExecuteAsync<ApplicationCloseProjectCommandContainer>(Commands.Application.CloseProject, video);
-
-                Assert.DoesNotContain(video, projectManager.Projects);
-                Assert.NotSame(video, projectManager.ActiveProject);
-                // The data directory can be removed after the command returns, so this polls up to
-                // 50 times at 100 ms, about 5 seconds, before asserting.
-                for (var i = 0; i < 50 && locations.GetProjectDataDirectory(video.Location).Exists; i++)
-                {
-                    await Task.Delay(100);
-                }
-
-                Assert.False(locations.GetProjectDataDirectory(video.Location).Exists);
-            }
-            finally
-            {
-                // Only projects still open are closed; video was closed in the try block and is
-                // not in this list.
-                foreach (var project in new[] { original, copy, fresh }.Where(projectManager.Projects.Contains))
-                {
-                    await projectManager.CloseAsync(project);
-                }
-            }
+
+            Assert.Equal(0.37, copy.Settings.GetSettingsGroup<TurntableSettingsGroup>().RelativeTargetSpeed);
+            Assert.NotEqual(0.37, fresh.Settings.GetSettingsGroup<TurntableSettingsGroup>().RelativeTargetSpeed);
+            Assert.IsType<Video>(video.ProjectContent);
+            Assert.All(new[] { original, copy, fresh, video }, project =>
+            {
+                Assert.Contains(project, projectManager.Projects);
+                // Each new project must have its config file on disk at its location.
+                Assert.True(locations.GetProjectConfigFile(project.Location).Exists);
+            });
+
+            // The video project is passed as the parameter, so the close command acts on it
+            // rather than on whichever project is active.
+            await ExecuteAsync<ApplicationCloseProjectCommandContainer>(Commands.Application.CloseProject, video);
+
+            Assert.DoesNotContain(video, projectManager.Projects);
+            Assert.NotSame(video, projectManager.ActiveProject);
+            // The data directory can be removed after the command returns, so this polls up to
+            // 50 times at 100 ms, about 5 seconds, before asserting.
+            for (var i = 0; i < 50 && locations.GetProjectDataDirectory(video.Location).Exists; i++)
+            {
+                await Task.Delay(100);
+            }
+
+            Assert.False(locations.GetProjectDataDirectory(video.Location).Exists);
         }
 
         [Fact]
@@ -122,23 +161,38 @@
         {
             var settings = _start.Create<SettingsViewModel>();
             await settings.InitializeViewModelAsync();
+            var addressBefore = (settings.RD300IpEndPointOctet1, settings.RD300IpEndPointOctet2, settings.RD300IpEndPointOctet3, settings.RD300IpEndPointOctet4);
+            var portBefore = settings.RD300IpEndPointPort;
+            var languageBefore = settings.SelectedLanguage;
             settings.RD300IpEndPointOctet1 = 127;
             settings.RD300IpEndPointOctet2 = 0;
             settings.RD300IpEndPointOctet3 = 0;
             settings.RD300IpEndPointOctet4 = 1;
             settings.RD300IpEndPointPort = 5020;
             settings.SelectedLanguage = settings.AvailableLanguages.Last();
-            Assert.True(await settings.SaveViewModelAsync());
-
-            // A new configuration service reads the settings file afresh.
-            var reread = _start.Create<SettingsViewModel>(new ApplicationConfigurationProviderService(new ConfigurationService()));
-            await reread.InitializeViewModelAsync();
-
-            Assert.Equal("127.0.0.1", reread.Configuration.Turntable.RD300Ip);
-            Assert.Equal(5020, reread.RD300IpEndPointPort);
-            // Comparing CultureInfo keeps the check independent of whether the two view models
-            // share the same language object.
-            Assert.Equal(settings.AvailableLanguages.Last().CultureInfo, reread.SelectedLanguage.CultureInfo);
+            try
+            {
+                Assert.True(await settings.SaveViewModelAsync());
+
+                // A new configuration service reads the settings file afresh.
+                var reread = _start.Create<SettingsViewModel>(new ApplicationConfigurationProviderService(new ConfigurationService()));
+                await reread.InitializeViewModelAsync();
+
+                Assert.Equal("127.0.0.1", reread.Configuration.Turntable.RD300Ip);
+                Assert.Equal(5020, reread.RD300IpEndPointPort);
+                // Comparing CultureInfo keeps the check independent of whether the two view models
+                // share the same language object.
+                Assert.Equal(settings.AvailableLanguages.Last().CultureInfo, reread.SelectedLanguage.CultureInfo);
+            }
+            finally
+            {
+                // Saves the earlier values again. The result is not asserted, since that could
+                // hide a failure from the try block.
+                (settings.RD300IpEndPointOctet1, settings.RD300IpEndPointOctet2, settings.RD300IpEndPointOctet3, settings.RD300IpEndPointOctet4) = addressBefore;
+                settings.RD300IpEndPointPort = portBefore;
+                settings.SelectedLanguage = languageBefore;
+                await settings.SaveViewModelAsync();
+            }
         }
 
         [Fact]
@@ -168,7 +222,6 @@
             }
             finally
             {
-                await ProgramHost.Resolve<IProjectManager>().CloseAsync(project);
                 // The saved profile is a file named after the profile in the Profiles folder under
                 // application data; deleting it keeps later runs from finding it.
                 File.Delete(Path.Combine(Catel.IO.Path.GetApplicationDataDirectory(), "Profiles", "Fast turntable"));
@@ -200,10 +253,17 @@
             };
             // The command is cast to its own parameter type before it runs; parameter is null when
             // the caller passes none.
-            await (command is TaskCommand<Project> withProject ? withProject.ExecuteAsync(parameter) : ((TaskCommand<object>)command).ExecuteAsync(parameter));
-            // Detaching this container's command from the name stops it from staying attached when
-            // the next call builds a new container.
-            commandManager.UnregisterCommand(commandName, command);
+            try
+            {
+                await (command is TaskCommand<Project> withProject ? withProject.ExecuteAsync(parameter) : ((TaskCommand<object>)command).ExecuteAsync(parameter));
+            }
+            finally
+            {
+                // Detaching this container's command from the name, even when it threw, stops it
+                // from staying attached when the next call builds a new container.
+                commandManager.UnregisterCommand(commandName, command);
+            }
+
             // The new-project tests get their project back through this value, so they rely on the
             // created project becoming the active one.
             return (Project)ProgramHost.Resolve<IProjectManager>().ActiveProject;
